When a system check cannot be started, the answer does not say why. A missing request, an active key lock and a refusal by the unit itself all come back as AccessDenied with the same text. A request whose check mode is not recognised is worse: it ends in an exception, not an answer. Whoever asked for the check should always learn the cause when there is no request, the lock is on or the mode is unknown. The result codes, the order of the checks and the wording for every other failed command must stay as they are.

The start of a system check is one boolean expression today. It joins request != null, the negated KeyLock and the call to DoSystemCheck on the connection, and passes the whole as a lambda to the shared Execute. Execute only sees true or false, so by the time it builds a result the cause is already lost. That is the root of the problem: the operation knows why it refuses, and its return type cannot carry that knowledge.

The effect is that three different situations share one answer. With no request there is nothing to run, with KeyLock on the user has to release the lock, and with a false from DoSystemCheck the unit itself has declined. Each calls for a different reaction, yet all produce AccessDenied with DirectCommand_Failed_FailedToExecute formatted with the command name.

The fourth situation has no answer at all. The check mode goes through Enum.Parse inside the lambda, and the comment at the top of Execute says that exceptions from an operation are not caught there. So a connected, unlocked unit with an unrecognised CheckMode sends an ArgumentException out of the handler. The control class returns the handler's string directly to its own caller, so whatever sits above it gets an exception where it expects a serialized result.

I want operations to be able to return an outcome with an optional reason. A small ActionOutcome class does this: Done, Failed, and Refused with a text. The connection check and the mapping to a result move into ExecuteWithReason, which takes a function returning that outcome. The boolean Execute stays with the same signature and turns true into Done and false into Failed, so there is still only one place where the connection is tested and one where a failure becomes a result.

I considered an overload of Execute that takes the new function type. Some callers probably pass method groups, and older C# compilers do not use the return type of a method group to choose between overloads, so that could become ambiguous. A separate name avoids the question and also says at the call site which form is in use.

Another way is to leave Execute alone and test the conditions in DoSystemCheck before calling it. That would touch KeyLock before anyone has established that PdaConnection is set, or it would repeat the connection test. Keeping the checks inside the operation preserves the present order: connection first, then the request, then the lock, then the mode, then the unit. A disconnected unit with a missing request therefore still answers Unavailable.

For the result code I keep AccessDenied in all refused cases. A finer code might look attractive, but something on the receiving side may branch on it, and the present comment states AccessDenied for a null request and a lock. The reason goes at the end of the message in parentheses, after the existing text. When an outcome has no reason, the message is exactly what it is now, which covers every operation that still goes through the boolean Execute, cancelling a check included.

The texts themselves are plain English literals. The existing wording comes from MessageString, and that is probably where these belong in the long run, with translations. Adding resource entries is a wider job, though, and the reasons are useful without it. Whether any screen shows the message in a narrow field still has to be checked, since it grows by a short phrase.

For the mode I keep Enum.Parse and catch its failures, ArgumentException and OverflowException, in a small helper. ArgumentNullException derives from ArgumentException, so a null mode is covered as well. Writing a stricter name comparison would be tidier in one sense, but Enum.Parse also accepts numeric strings, and a caller that sends one today must not start being refused. Using the same call means the accepted set cannot shift. Enum.TryParse would be shorter, but it needs a newer framework than Func does, and I would rather not raise that requirement here.

The catch is deliberately narrow. It surrounds only the parsing, not the call into the connection. If DoSystemCheck on the unit throws, that exception still passes through as it does today. Turning every exception into AccessDenied would hide real faults behind a polite answer, and that is not what is missing here. ReportType is still cast straight to the flags type without validation, for the same reason: nothing today rejects unusual flags, and I have no ground for deciding which are wrong.

Take a connected, unlocked unit and a request with CheckMode "NoSuchMode". Under the present lines request != null is true and KeyLock is false, so Enum.Parse runs and throws, and no string is returned. Under the new lines the helper returns false, the outcome is Refused, and the caller gets AccessDenied with the usual text followed by " (unknown check mode 'NoSuchMode')". A null CheckMode takes the same route and shows empty quotes.

Now take the same unit with KeyLock on and a perfectly valid request. At present the expression stops at the lock, Execute sees false, and the message is only the formatted general text. Afterwards the code is still AccessDenied, and the same text is followed by " (the key lock is on)". If the mode is also wrong, the lock is still reported, because it is still tested first and the mode is never parsed.

Some comments have to follow. The header says that every command runs through Execute and that a false return maps to failure, so it has to describe the reason-carrying path too. The summary on DoSystemCheck names only the missing request and the lock as cases where nothing runs, and it needs the unrecognised mode. The remark that a bad mode throws becomes false and goes, while the remark about the uninterpreted report type moves next to the cast.

Tests should pin down each refusal separately: no request, lock on, unknown mode, null mode, and a numeric string too large for the enum. Each should give AccessDenied, start with the existing text and end with its own reason, and DoSystemCheck on the unit should not be called. A false from the unit should give the bare text, a success should stay OK, and a missing connection should give Unavailable even when the request is null.

@@ -1,8 +1,9 @@
 /*
  * Turns action command strings into calls on the instrument control object and returns the outcome
- * as a serialized result string. Every command runs through the shared static Execute, which
- * refuses when there is no PDA connection and maps a false return to failure. The system check
- * handler reuses Execute with its own control object. GetPDAName wraps the name and result in a
+ * as a serialized result string. Commands run through the shared static ExecuteWithReason,
+ * directly or by way of Execute. It refuses when there is no PDA connection and maps a failed
+ * outcome to failure, with the reason in the message when the operation gives one. The system
+ * check handler reuses both with its own control object. GetPDAName wraps the name and result in a
  * nested response whose data is itself serialized XML.
  */
 using System;
@@ -19,6 +20,7 @@
     /// <summary>
     /// アクションのコマンド (要求応答) を ControlIF の操作に振り分ける。
     /// 未接続は Unavailable、操作の失敗は AccessDenied で返す。
+    /// 操作が失敗の理由を返した場合は、メッセージの末尾に付ける。
     /// </summary>
     internal class ActionRequestHandler
     {
@@ -62,15 +64,22 @@
         /// <summary>接続がなければ実行せず、実行して false なら失敗を返す。</summary>
         internal static IUCResourceResult Execute(string command, Func<bool> operation, ControlIF control)
         {
+            return ExecuteWithReason(command, () => operation() ? ActionOutcome.Done : ActionOutcome.Failed, control);
+        }
+
+        /// <summary>接続がなければ実行せず、実行して失敗ならその理由を付けて失敗を返す。</summary>
+        internal static IUCResourceResult ExecuteWithReason(string command, Func<ActionOutcome> operation, ControlIF control)
+        {
             // The connection is checked before the operation runs, so operations may assume
             // PdaConnection is set; exceptions thrown by an operation are not caught here.
             if (control.PdaConnection == null)
             {
                 return UCResourceResult.Create(EResourceResult.Unavailable, string.Format(MessageString.DirectCommand_Failed_NotConnected, command));
             }
-            if (!operation())
-            {
-                return UCResourceResult.Create(EResourceResult.AccessDenied, string.Format(MessageString.DirectCommand_Failed_FailedToExecute, command));
+            ActionOutcome outcome = operation();
+            if (!outcome.Succeeded)
+            {
+                return UCResourceResult.Create(EResourceResult.AccessDenied, CreateFailureMessage(command, outcome.Reason));
             }
             return UCResourceResult.OK;
         }
@@ -78,6 +87,13 @@
         private IUCResourceResult Execute(string command, Func<bool> operation)
         {
             return Execute(command, operation, _control);
+        }
+
+        private static string CreateFailureMessage(string command, string reason)
+        {
+            string message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, command);
+            // Without a reason the general text is sent alone.
+            return reason == null ? message : message + " (" + reason + ")";
         }
     }
 
@@ -94,21 +110,53 @@
         }
 
         /// <summary>
-        /// 要求がない (オプション設定から作れなかった) 場合と操作ロック中は実行しない。
+        /// 要求がない (オプション設定から作れなかった) 場合、操作ロック中、CheckMode が不明な場合は
+        /// 実行せず、その理由をメッセージに付けて返す。
         /// </summary>
         public string DoSystemCheck(SystemCheckRequest request)
         {
             string command = EnumActionCommand.DoSystemCheck.ToString();
-            // The lambda runs only after Execute has found a connection. A null request or an
-            // active key lock returns false, which is reported as AccessDenied, and no check
-            // starts. CheckMode must match an EnumSystemCheckMode name exactly or Enum.Parse
-            // throws; ReportType is cast straight to the flags type.
-            IUCResourceResult result = ActionRequestHandler.Execute(command, () =>
-                request != null && !_control.PdaConnection.KeyLock
-                && _control.PdaConnection.SystemCheck.DoSystemCheck(
-                    (EnumSystemCheckMode)Enum.Parse(typeof(EnumSystemCheckMode), request.CheckMode),
-                    (FlagSystemCheckReportType)request.ReportType), _control);
+            // StartSystemCheck runs only after ExecuteWithReason has found a connection.
+            IUCResourceResult result = ActionRequestHandler.ExecuteWithReason(command, () => StartSystemCheck(request), _control);
             return ResponseStringCreator.CreateResultString(command, ResponseStringCreator.CreateResultData(result));
+        }
+
+        private ActionOutcome StartSystemCheck(SystemCheckRequest request)
+        {
+            if (request == null)
+            {
+                return ActionOutcome.Refused("no system check request is available");
+            }
+            if (_control.PdaConnection.KeyLock)
+            {
+                return ActionOutcome.Refused("the key lock is on");
+            }
+            EnumSystemCheckMode checkMode;
+            if (!TryGetCheckMode(request.CheckMode, out checkMode))
+            {
+                return ActionOutcome.Refused(string.Format("unknown check mode '{0}'", request.CheckMode));
+            }
+            // ReportType is cast straight to the flags type. A false from the unit has no reason.
+            return _control.PdaConnection.SystemCheck.DoSystemCheck(checkMode, (FlagSystemCheckReportType)request.ReportType)
+                ? ActionOutcome.Done : ActionOutcome.Failed;
+        }
+
+        private static bool TryGetCheckMode(string text, out EnumSystemCheckMode checkMode)
+        {
+            checkMode = default(EnumSystemCheckMode);
+            try
+            {
+                checkMode = (EnumSystemCheckMode)Enum.Parse(typeof(EnumSystemCheckMode), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public string CancelSystemCheck()
@@ -145,4 +193,21 @@
             return XmlUtil.GetSerializedString(ControlResponse.Serializer, controlResponse);
         }
     }
+
+    /// <summary>
+    /// 操作の結果。失敗の場合は理由を持つことがある (なければ null)。
+    /// </summary>
+    internal class ActionOutcome
+    {
+        public static readonly ActionOutcome Done = new ActionOutcome { Succeeded = true };
+        public static readonly ActionOutcome Failed = new ActionOutcome();
+
+        public bool Succeeded { get; private set; }
+        public string Reason { get; private set; }
+
+        public static ActionOutcome Refused(string reason)
+        {
+            return new ActionOutcome { Reason = reason };
+        }
+    }
 }
